The ownership repair that runs after login does not reliably close gaps in a player's chapters and levels. If the last chapter or level is already owned, the nearest gap below it is mistaken for the player's frontier and stays locked. A gap of several entries gets only its lowest one per run. A repaired chapter can also arrive without its first level. One run should grant everything missing between the lowest and highest owned entries, and each repaired chapter should include its first level. Entries above the highest owned one, or below the lowest, must stay as they are.

CheckLevels repairs the inventory by walking chapters from the end and looking for places where one chapter is owned and the next is not. The first such boundary is taken as the player's frontier and left locked, and every boundary found after it is treated as a gap and filled. The levels of each chapter go through the same procedure with their own flag. The idea is sound, but a boundary seen from the end is only a stand-in for what really matters, which is whether something higher up is owned.

The stand-in fails when the last entry is owned. There is then no boundary above the topmost owned run, so the first boundary the walk meets is a real gap, and it gets spared as if it were the frontier. Take four chapters with 0 and 3 owned. At index 3 the predecessor is unowned, at index 2 it is unowned again, and at index 1 the condition holds for the first time, so the flag is set and nothing is granted. The player keeps a hole at 1 and 2, and calling the method again changes nothing, because the inventory is the same as before.

The second weakness is width. The condition needs the predecessor to be owned, and the walk goes downward, so granting index 1 comes too late to help index 2. With five chapters and 0 and 3 owned, index 4 sets the flag, index 2 is passed over because 1 is missing, and index 1 is granted. Chapter 2 has to wait for another call. Levels behave the same way, since their loop uses the same test on neighbouring entries.

The third is what a repaired chapter contains. The branch that grants it adds only the chapter object. The level loop that follows cannot make up for that: it stops at index 1, and it only grants a level whose predecessor is owned. A player with none of that chapter's levels therefore receives a chapter with nothing in it to start. The header already says that CheckChapters hands out a chapter together with its first level, so the repair ought to match that.

I want to state the rule directly: an entry is a gap when it is unowned and has an owned entry somewhere below and somewhere above it. That needs only the lowest and highest owned positions. A small private helper can take the ownership flags as a list of booleans and return the missing positions. It serves chapters and levels alike, so the rule lives in one place instead of being written twice with two flags. Keeping the inventory and the asset types out of it also keeps the logic easy to check by reading.

A smaller fix would be to start the flag as true when the last entry is owned. That cures the first weakness but leaves wide gaps needing several runs. Walking forward after finding the highest owned entry would cure both, but it would still repeat the loop for each type and would reverse the order in which items are granted. I prefer the helper returning positions from highest to lowest, so chapters and gap levels are still handed out from the end as they are now.

With four chapters and 0 and 3 owned, the helper finds 0 as the lowest and 3 as the highest position and returns 2 and 1, so both are granted in one run. With 0 and 2 owned out of four, the case described in the present comment, it returns 1, the same chapter as today, and chapter 3 stays locked. Everything the current walk grants as a gap has an owned entry directly below and another one above, so the new rule covers it and only adds the cases that were missed.

The boundaries deserve care. If only chapter 0 is owned, the lowest and highest positions coincide and nothing is returned, which preserves the existing caution about not giving out Chapter1 in that situation. If nothing is owned, or the list is empty, both searches give -1 and the loop never starts. Entries below the lowest owned one are not granted today, and I keep it that way, because an unowned start does not show that the player ever passed through it.

The order inside the chapter loop matters too. The missing chapters are worked out before the loop, while the level flags are read after a repaired chapter has received its first level. If that chapter has three levels and only the last is owned, granting the first makes the middle one a gap, and it is filled in the same run. I check that the level list is not empty before taking its first entry, because this method tolerates a chapter without levels today and Bootup calls it, so a new exception there would be a poor trade.

I deliberately limit the first-level grant to chapters repaired in the current run. A chapter that is already owned but lacks its first level may be in that state for a reason that has to be checked elsewhere, so I leave it alone. The method's signature does not change, so the call in Bootup compiles as it is.

Tests should pin the two chapter cases that go wrong now, 0 and 3 owned out of four and out of five, expecting 1 and 2 granted after a single call. The same patterns should be tried on the levels of one chapter. Beside them belong the cases that must stay quiet: only the first entry owned, nothing owned, and a missing first entry with later ones present. One more should confirm that a repaired chapter brings its first level, and that a first level the player already has is not added a second time.

@@ -2,8 +2,9 @@
  * Holds the ordered chapter references and repairs chapter and level ownership in the player
  * inventory. CheckChapters walks the chapters forward. It grants each locked chapter whose
  * predecessor is owned, once the player's total stars reach its requirement, along with that
- * chapter's first level. CheckLevels walks backward from the last chapter and fills gaps below the
- * highest owned item, both between chapters and within each chapter's levels.
+ * chapter's first level. CheckLevels fills every gap between the lowest and the highest owned item,
+ * both between chapters and within each chapter's levels. A chapter granted that way also comes
+ * with its first level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,51 +52,53 @@
     }
 
     /// <summary>
-    /// This method checks and unlocks levels after the server login
+    /// Returns the positions of all unowned entries that have an owned entry both below and above
+    /// them, highest position first. Entries past the highest owned one are never returned.
+    /// </summary>
+    private static List<int> FindOwnershipGaps(List<bool> owned)
+    {
+        List<int> gaps = new List<int>();
+        // Both searches give -1 when nothing is owned, and the loop is then skipped.
+        int lowestOwned = owned.IndexOf(true);
+        for (int idx = owned.LastIndexOf(true); idx-- > lowestOwned;)
+        {
+            if (!owned[idx])
+            {
+                gaps.Add(idx);
+            }
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// This method checks and unlocks missing chapters and levels after the server login
     /// </summary>
     public static void CheckLevels()
     {
-        bool anyChapterHasEarnedStars = false;
         ChapterList allChapterList = DataManager.Instance.LoadObjectSYNC<ChapterList>(DataManager.Instance.GetIDsByType<ChapterList>()[0]);
         List<Chapter> chapters = DataManager.Instance.LoadObjectsSYNC<Chapter>(allChapterList.chapterRefs);
+        // With four chapters where 0 and 3 are owned, 2 and 1 are missing. The chapter after the
+        // highest owned one is the player's frontier and stays locked.
+        //if only Chapter0 is owned, dont unlock player anything. Chapter0 could be just DeZyc 
+        //so we wont unlock Chapter1 because the player couldve zyced from chapter0 to 1
+        List<int> missingChapters = FindOwnershipGaps(chapters.Select(chapter => PlayerInventory.Instance.HasItem(chapter)).ToList());
         for (int chapterIdx = chapters.Count; chapterIdx-- > 0;)
         {
-            //check the previous chapter
-            if (chapterIdx > 0)
+            List<LevelDataObject> levels = DataManager.Instance.LoadObjectsSYNC<LevelDataObject>(chapters[chapterIdx].levelRefs);
+            if (missingChapters.Contains(chapterIdx))
             {
-                // The first owned-then-unowned boundary met from the end is taken as the player's
-                // frontier and left locked; any boundary found below it is a gap and gets filled.
-                // With four chapters where 0 and 2 are owned, index 3 sets the flag, and index 1
-                // is then granted.
-                if (PlayerInventory.Instance.HasItem(chapters[chapterIdx - 1]) && !PlayerInventory.Instance.HasItem(chapters[chapterIdx]))
+                PlayerInventory.Instance.AddItem(chapters[chapterIdx].gameObject, 1);
+                if (levels.Count > 0 && !PlayerInventory.Instance.HasItem(levels[0]))
                 {
-                    //if chapter1 got evaluated, dont unlock player anything. Chapter0 could be just DeZyc 
-                    //so we wont unlock Chapter1 because the player couldve zyced from chapter0 to 1
-                    if (anyChapterHasEarnedStars)
-                    {
-                        PlayerInventory.Instance.AddItem(chapters[chapterIdx].gameObject, 1);
-                    }
-
-                    anyChapterHasEarnedStars = true;
+                    PlayerInventory.Instance.AddItem(levels[0].gameObject, 1);
                 }
             }
 
-            bool levelHasEarnedStars = false;
-            List<LevelDataObject> levels = DataManager.Instance.LoadObjectsSYNC<LevelDataObject>(chapters[chapterIdx].levelRefs);
-            // The same frontier rule applies to levels: levelIdx runs from Count-1 down to 1, and
-            // this flag starts false for each chapter, while the chapter flag carries across all
-            // chapters.
-            for (int levelIdx = levels.Count; levelIdx-- > 1;)
+            // The same gap rule applies to levels. Ownership is read after the grant above, so a
+            // first level that was just added counts as owned here.
+            foreach (int levelIdx in FindOwnershipGaps(levels.Select(level => PlayerInventory.Instance.HasItem(level)).ToList()))
             {
-                if (PlayerInventory.Instance.HasItem(levels[levelIdx - 1]) && !PlayerInventory.Instance.HasItem(levels[levelIdx]))
-                {
-                    if (levelHasEarnedStars)
-                    {
-                        PlayerInventory.Instance.AddItem(levels[levelIdx].gameObject, 1);
-                    }
-
-                    levelHasEarnedStars = true;
-                }
+                PlayerInventory.Instance.AddItem(levels[levelIdx].gameObject, 1);
             }
         }
     }
